The landing sound plays whenever an avatar goes from off the ground to on it, however briefly it was up. One unsupported frame on a seam or a small step down sounds the same as a fall. It can also play with no landing at all: ground state from before a stretch without a health row, or before the component was disabled, is compared with the current one, and the first frame stores none. Landings should be heard only after a jump, a noticeable drop or a noticeable time in the air, and never from outdated state. Jump and health sounds should otherwise behave as they do now.

The landing check in `Update` looks at exactly two frames. If `prevCharState.ground` is `just` or `off` and the current ground is `on`, `landingSound` plays. Nothing records how long the avatar was up, how far it came down or why it left the ground, so a flicker of one frame and a fall from a roof give the same answer. That is the main weakness, and more frames of context are the only way to tell the two apart.

A second weakness sits in the same comparison. `prevCharState` is meant to be the frame before, but it is not always that. When the health row does not exist, `Update` returns before the ground checks and before the store, so the value from before the gap survives. When the row comes back, an avatar that was `off` then and is `on` now plays a landing it never made.

The first pass has a related hole. With `lastHp` at -1 the method sets the health baseline and returns, so `prevCharState` still holds its initial value on the next frame. Whether that produces a sound depends on which ground value is the initial one, which I would have to check in `CharacterState`. Either way the comparison is against something that was never observed, and I prefer not to rely on enum order.

I take one concrete case. An avatar walks over a seam and is `off` at time 10.02 with height 1.00, then `on` at 10.04 with height 0.98, and `whyInAir` is not `jump`. Under the present lines the previous ground is `off` and the current one is `on`, so the landing sound plays. Under the new lines the drop is 0.02 units and the time in the air is 0.02 seconds, both far below the limits, so nothing plays.

Now a real fall. The avatar leaves a ledge, its first airborne frame is at time 20.00 and height 3.00, and it touches down at 20.80 and height 0. The present lines play the sound, and so do the new ones, because the drop of 3.00 is at least 0.5. Real landings have to stay audible, since they tell other players where someone is.

A jump gets its own rule. If the avatar is seen `off` with `whyInAir` equal to `jump` at any point of the stay in the air, the touchdown is heard regardless of the limits. Without this, a hop onto a crate could end with a tiny drop after a short time, and the player would hear the jump but not its landing. I read `whyInAir` only while the ground is `off`, which is how the existing jump check reads it, because I cannot assume the value is meaningful in the other states.

For the limits I choose 0.5 units of drop or 0.4 seconds in the air, joined with an or. They cover different cases. Drop catches ordinary falls, while time catches an avatar thrown upward without a jump that comes down on something nearly as high as its peak. Under ordinary gravity a step of about 0.3 units takes roughly a quarter of a second, so it stays under both. These are tuning values, and somebody should listen to them in play before they are considered settled.

Drop is measured from the highest point, not from the height at which the avatar left the ground. Someone knocked up two units and landing at the starting height has fallen two units, and measuring from the start would say zero. The peak begins at the height of the first airborne frame, so the small movement between the last grounded frame and that one is not counted. At normal frame rates this is negligible next to half a unit.

I considered simply requiring several consecutive frames off the ground before a landing counts. It is smaller, but it ties the result to frame rate: three frames are a tenth of a second at 30 frames per second and far less at 144. `Time.time` and `transform.position` do not have that problem. Scaling the volume with the fall would be pleasant too, but the audio handles are only ever asked to play or given a mixer group here, so I leave loudness alone.

For outdated state I add a flag saying whether `prevCharState` really is the preceding frame. It is cleared when the health row is missing and when the component is disabled, and set whenever the state is stored. The disable case matters because `AvatarPool` adds this component to its objects, and a pooled avatar is probably switched off and brought back somewhere else. The jump check needs the flag as well, since an old `on` followed by a current `off` would play a jump nobody saw start.

The first health frame no longer has to return early. Once `lastHp` is set to the current hp, the inequality test just below is false, so `HealthChanged` still does not fire on that frame, and the ground state is recorded straight away. I deliberately leave `lastHp` untouched by the gap and disable handling. `FirstPersonPlayerSoundController` overrides `HealthChanged`, and it may count on being told when hp differs after a return.

An avatar first seen in mid-air needs care. With no known previous state it counts as just having entered the air, so time and peak start from that frame. If it then falls for a second it lands audibly, and if it touches down on the next frame it is silent. Should it be seen `off` with reason `jump`, the jump rule applies too: the landing is heard although the jump sound is not.

Compatibility looks simple. `prevCharState` keeps its name, type and protected access, and the new helpers are private. The one new overridable member is `OnDisable`, written as protected virtual like `Awake` and `Update`. A subclass with its own `OnDisable` would have to call the base one to get the reset. The first-person controller gets the new landing rule as long as it does not replace `Update`, which is probably so.

A test should pin the seam case as silent, the three-unit fall as audible and a short jump as audible even with almost no drop. It should also cover `off`, then a missing health row, then `on`, expecting silence, and the same with a disable in between. On the health side, the first reading must not call `HealthChanged` and a later fall from 80 to 65 must call it once with the old value 80. Finally, `just` to `on` should follow the same limits as `off` to `on`, since both count as being in the air.

@@ -3,7 +3,8 @@
  * AvatarDescription, creates the jump and landing handles, then calls the virtual InitSound, which
  * sets mixer routing and sound events. Each Update reads the avatar's health row and passes it to
  * HealthUpdate on every frame and to HealthChanged when hp differs from the last frame. It then
- * compares ground state with the previous frame to detect jumps and landings. The base version
+ * compares ground state with the previous frame to detect jumps and landings. A landing is heard
+ * only after a jump, a deep enough drop or a long enough time in the air. The base version
  * plays sounds on the avatar's object through third-person mixer groups, and plays the damage
  * sound only for the local avatar.
  */
@@ -24,6 +25,19 @@
         /// firing HealthChanged.
         /// </summary>
         private int lastHp = -1;
+        /// <summary>
+        /// Without a jump, a touchdown is heard only from this drop (units below the highest point
+        /// in the air) or from this time in the air (seconds). Seams and small steps stay below both.
+        /// </summary>
+        private const float MinLandingDrop = 0.5f;
+        private const float MinLandingAirTime = 0.4f;
+        /// <summary>
+        /// True only while prevCharState really holds the state of the frame before.
+        /// </summary>
+        private bool prevCharStateKnown;
+        private float airStartTime;
+        private float airPeakHeight;
+        private bool airByJump;
         protected AvatarDescription avatarDescription;
         protected CharacterState prevCharState;
         protected AudioEvent jumpSound;
@@ -46,12 +60,22 @@
             InitSound();
         }
 
+        protected virtual void OnDisable()
+        {
+            // The avatar may come back elsewhere, so its old ground state must not be compared.
+            prevCharStateKnown = false;
+        }
+
         protected virtual void Update()
         {
             GameStateTables tables = GameMatch.instance.gamestate.tables;
-            // Without a health row the whole frame is skipped, including the ground checks and the
-            // prevCharState update.
-            if (!tables.health.Exists(avatarDescription.id)) return;
+            // Without a health row the whole frame is skipped, including the ground checks. The state
+            // from before the gap is outdated, so the first frame after it only sets a baseline.
+            if (!tables.health.Exists(avatarDescription.id))
+            {
+                prevCharStateKnown = false;
+                return;
+            }
 
             Health health = tables.health.GetCopy(avatarDescription.id);
             HealthUpdate(health);
@@ -59,9 +83,8 @@
             // Только что загружен
             if (lastHp == -1)
             {
-                // The first frame also returns before the ground checks.
+                // Equal to the current hp from here on, so HealthChanged does not fire below.
                 lastHp = health.hp;
-                return;
             }
 
             // Изменение здоровья
@@ -72,8 +95,10 @@
             }
 
             // Опрашиваем состояние игрока на предмет проигрывания звуков ( для прыжка, и приземления )
-            if (prevCharState.ground == CharacterState.Ground.on &&
-                avatarDescription.characterState.ground == CharacterState.Ground.off)
+            CharacterState charState = avatarDescription.characterState;
+            if (prevCharStateKnown &&
+                prevCharState.ground == CharacterState.Ground.on &&
+                charState.ground == CharacterState.Ground.off)
             {
                 if (avatarDescription.characterState.whyInAir == CharacterState.AirReason.jump)
                 {
@@ -81,19 +106,25 @@
                 }
             }
 
-            // A landing is a move from just or off to on. Example: off then on plays the sound,
-            // while on then on does not.
-            if (prevCharState.ground == CharacterState.Ground.just ||
-                prevCharState.ground == CharacterState.Ground.off)
-            {
-                if (avatarDescription.characterState.ground == CharacterState.Ground.on)
+            // A landing is a move from just or off to on. Example: off then on after a jump plays
+            // the sound, while a single off frame on a seam does not.
+            bool wasInAir = prevCharStateKnown && IsInAir(prevCharState);
+            if (wasInAir && charState.ground == CharacterState.Ground.on)
+            {
+                if (IsLandingHeard())
                 {
                     landingSound.AudioHandle.Play();
                 }
             }
 
-            // Stored after both checks, so the next frame compares against this frame.
-            prevCharState = avatarDescription.characterState;
+            if (IsInAir(charState))
+            {
+                TrackAir(charState, !wasInAir);
+            }
+
+            // Stored after all checks, so the next frame compares against this frame.
+            prevCharState = charState;
+            prevCharStateKnown = true;
         }
 
         /// <summary>
@@ -109,6 +140,42 @@
             deathSound = new MultipleAudioHandle(AudioClipStore.Add("player_death", Resources.ResourceType.General, 3), MixerGroupManager.GetThirdPersonGroup(MixerGroupManager.Group.PlayerDeath));
         }
 
+        private static bool IsInAir(CharacterState state)
+        {
+            return state.ground == CharacterState.Ground.just || state.ground == CharacterState.Ground.off;
+        }
+
+        /// <summary>
+        /// Remembers when the stay in the air began, its highest point and whether it was a jump.
+        /// </summary>
+        private void TrackAir(CharacterState state, bool started)
+        {
+            float height = transform.position.y;
+            if (started)
+            {
+                airStartTime = Time.time;
+                airPeakHeight = height;
+                airByJump = false;
+            }
+
+            airPeakHeight = Mathf.Max(airPeakHeight, height);
+            if (state.ground == CharacterState.Ground.off && state.whyInAir == CharacterState.AirReason.jump)
+            {
+                airByJump = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides on the touchdown frame whether the finished stay in the air deserves a sound.
+        /// </summary>
+        private bool IsLandingHeard()
+        {
+            if (airByJump) return true;
+
+            float drop = airPeakHeight - transform.position.y;
+            return drop >= MinLandingDrop || Time.time - airStartTime >= MinLandingAirTime;
+        }
+
         protected virtual void HealthUpdate(Health health)
         {
 
